Stopping the underline should always look the same: a smooth fade to nothing from whatever opacity it has, then removal. Today Stop throws if it is called before the bar's first frame, and mid-fade it alters the length of a fade already running, so the exit depends on timing. We want Stop to be safe at any moment, to take at most half a second, never to outlast the current cycle, and to ignore repeated calls. The normal loop must keep its timing and easing. It is acceptable for the animation to pause while the object is inactive.

The animation is driven by two tweens that Animate starts together: a one-second growth of the x scale, and a fade from 1 to 0 that waits 0.8 s and then runs for 1.2 s. When the fade completes, its callback either destroys the object or calls Animate again. Stop has no animation of its own. It raises a flag, then reaches into the running fade, sets its delay to zero and its duration to 0.5.

The first problem is plain from the order of things. The fade handle is only assigned inside Animate, and Animate is first called from Start. Unity runs Start some time after the component is added, typically just before its first Update. If Stop is called in between, the handle is still null and setDelay throws a NullReferenceException. The flag has already been raised by then, but the caller gets an exception for a reasonable request. The notification manager creates the underline object in code and calls Stop on a static reference, so two notifications in quick succession could plausibly hit this.

The second problem is that 0.5 is applied as a whole duration to a fade that may already have run for longer than that. Take Stop at 1.4 s into a cycle. The fade has run 0.6 s of its 1.2 s, and with the quadratic ease the alpha is 1 - 0.5 squared, which is 0.75. Whether the bar then vanishes at the next update or carries on at a rescaled pace depends on how the tween library reconciles elapsed time with a new duration. I would rather not have the visible exit rest on that.

The cause of both is the same: the bar's state lives inside tween objects, and Stop can only influence it by changing their settings. One fix would be to keep the tweens, cancel them in Stop and start a short closing fade. Cancelling everything on the object would also kill the growth, so I would need a handle for each tween, plus a separate path for the case where neither exists yet. I would also still need to know the current alpha, and before Start the material does not hold a meaningful value.

I prefer to give the component its own clock. A single elapsed time, _cycleTime, determines the x scale and the alpha through two small pure functions. Update advances the clock and applies the result. Stop can then ask what the alpha is at the current time, even before the first frame, because the answer comes from the clock and not from the material or a tween. It is more than the smallest possible fix, but it leaves one place that decides what the bar looks like.

The normal loop has to look as it does now. The durations become constants with the same numbers: 1 s of growth, a 0.8 s delay and a 1.2 s fade, so a cycle is 2 s. The fade stays quadratic ease-in. For the growth I write out the usual in-out exponential curve: at 0.25 s it gives 0.015625, at 0.5 s it gives 0.5. That formula does not quite reach 0 and 1 at its ends, so I pin both; the bar starts at exactly zero width and finishes at exactly full width.

At the end of a cycle I reset the clock to zero and drop any overshoot. The present completion callback likewise begins a fresh cycle from zero width and full opacity, and after a long frame hitch it is nicer to see a clean start than to jump into the middle of the growth.

For Stop I record the alpha at that moment and multiply it by a fresh quadratic fade. In the 1.4 s example the closing fade starts at 0.75 and lasts 0.5 s; after 0.25 s the alpha is 0.75 times 0.75, or 0.5625, and at 0.5 s the object is destroyed. There is no jump at the start, whichever moment is chosen. During the 0.8 s delay the recorded alpha is 1, so the result is a plain half-second fade, which is what removing the delay and shortening the time aims for today.

A fixed half second would be wrong late in the fade, though. At 1.8 s only 0.2 s of the cycle remain and the alpha is about 0.31; stretching that to 0.5 s would make Stop keep the bar longer than doing nothing. So the closing duration is the smaller of 0.5 s and the time left in the cycle. That time is always positive, because the clock is reset as soon as it reaches the cycle length, so dividing by the duration is safe.

The growth keeps going while the bar fades out, as its separate tween does now. With Stop at 0.2 s the object goes at 0.7 s, when the scale is about 0.97. If Stop arrives before Start, the clock is at zero, the closing fade runs from alpha 1 and the bar reaches roughly half width before it disappears. Destroying it on the spot would be another choice, but one rule for every moment is easier to reason about. A second Stop returns early; otherwise it would record the alpha of the ordinary cycle instead of the closing one, and the bar could suddenly darken.

One difference deserves attention. Tweens are advanced by the library's own updater, while Update only runs on an enabled component of an active object. A bar under a deactivated parent therefore pauses and, if stopped, is destroyed only after it becomes active again. I think that suits something nobody can see, but it is still worth checking whether anything hides the canvas and expects the bar to go away meanwhile. I advance with Time.deltaTime, so the animation follows the time scale.

The rest follows from that choice. The fade handle and both callbacks go away, which also means no tween callback of this class can fire after OnDestroy has begun releasing things. The redraw in Update stays first, and the clock step comes after it and runs every frame. The comment at the top of the file needs to describe the new Stop and say that Update drives the animation. Width, Y and Stop keep their signatures, so the notification manager needs no change.

A test should pin down the behaviour at a few moments of the cycle. Stop straight after the component is added must not throw and must still end in destruction. Stop at 1.4 s must leave the alpha continuous and the object gone after about half a second, and Stop at 1.8 s must finish within the remaining 0.2 s, give or take a frame. Two calls a few frames apart must behave like the first alone. An unstopped bar should be at full width after 1 s, at alpha 1 until 0.8 s, and back at zero width once 2 s have passed.

@@ -1,9 +1,9 @@
 /*
  * Draws a thin bar on a UI canvas and animates it in a loop. The bar grows from zero to full width
  * over one second; after 0.8 s its alpha fades from 1 to 0 over 1.2 s, and when the fade completes
- * the cycle restarts. Stop makes the current fade end quickly, after which the object destroys
- * itself. Setting Width resizes the rect and flags a redraw, which Update performs once by
- * rebuilding the rectangle mesh.
+ * the cycle restarts. Update drives this from an elapsed-time clock. Stop fades the bar out from
+ * its current alpha within half a second, after which the object destroys itself. Setting Width
+ * resizes the rect and flags a redraw, which Update performs once by rebuilding the rectangle mesh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +23,21 @@
         private ShapeMeshBuilder _shape;
         private Material _material;
         private CanvasRenderer _renderer;
+
+        // Durations in seconds. Growth and fade overlap; the cycle ends with the fade.
+        private const float GrowTime = 1f;
+        private const float FadeDelay = 0.8f;
+        private const float FadeTime = 1.2f;
+        private const float CycleTime = FadeDelay + FadeTime;
+        private const float StopTime = 0.5f;
+
+        private float _cycleTime;
+
+        // The closing fade; the values below are only meaningful once _stop is set.
         private bool _stop;
+        private float _stopAlpha;
+        private float _stopDuration;
+        private float _stopElapsed;
 
         public float Y
         {
@@ -55,8 +69,6 @@
             set { _material.SetColor("_Color", new Color(1, 1, 1, value)); }
         }
 
-        private LTDescr _alphaTween;
-
         private void Awake()
         {
             _transform = gameObject.AddComponent<RectTransform>();
@@ -78,36 +90,41 @@
 
         private void Start()
         {
-            Animate();
+            ApplyPose();
         }
 
-        private void Animate()
+        private void Advance(float deltaTime)
         {
-            // Each cycle restarts from zero width, so one cycle lasts 2 s: the growth ends at 1 s
-            // and the fade at 2 s.
-            transform.localScale = new Vector3(0, 1, 1);
-            LeanTween.scaleX(gameObject, 1, 1).setEase(LeanTweenType.easeInOutExpo);
-            Alpha = 1;
-            _alphaTween = LeanTween.value(gameObject, 1, 0, 1.2f)
-                .setDelay(0.8f)
-                .setEase(LeanTweenType.easeInQuad)
-                .setOnUpdate(value => { Alpha = value; })
-                .setOnComplete(() =>
-                {
-                    // Whether the loop continues is decided only when the fade ends, so Stop takes
-                    // effect at that point.
-                    if (_stop)
-                        Destroy(gameObject);
-                    else
-                        Animate();
-                });
+            _cycleTime += deltaTime;
+            if (_stop)
+            {
+                _stopElapsed += deltaTime;
+                if (_stopElapsed >= _stopDuration)
+                    Destroy(gameObject);
+            }
+            else if (_cycleTime >= CycleTime)
+                _cycleTime = 0; // Each cycle restarts from zero width
+            ApplyPose();
+        }
+
+        private void ApplyPose()
+        {
+            _transform.localScale = new Vector3(GrowthAt(_cycleTime), 1, 1);
+            Alpha = _stop
+                ? _stopAlpha * FadeAt(_stopElapsed, _stopDuration)
+                : FadeAt(_cycleTime - FadeDelay, FadeTime);
         }
 
         public void Stop()
         {
+            // A repeated call must not restart the closing fade.
+            if (_stop)
+                return;
+
             _stop = true;
-            _alphaTween.setDelay(0); // Remove Delay
-            _alphaTween.setTime(0.5f); // Fast Forward
+            _stopAlpha = FadeAt(_cycleTime - FadeDelay, FadeTime);
+            // Never keep the bar longer than the current cycle would have.
+            _stopDuration = Mathf.Min(StopTime, CycleTime - _cycleTime);
         }
 
         private void Update()
@@ -117,6 +134,7 @@
                 _needsRedraw = false;
                 Draw();
             }
+            Advance(Time.deltaTime);
         }
 
         private void Draw()
@@ -128,6 +146,26 @@
             _renderer.SetMesh(_shape.Mesh);
         }
 
+        // Exponential ease-in-out from 0 to 1, pinned to the exact values at both ends.
+        private static float GrowthAt(float time)
+        {
+            var t = time / GrowTime * 2;
+            if (t <= 0)
+                return 0;
+            if (t >= 2)
+                return 1;
+            return t < 1
+                ? Mathf.Pow(2, 10 * (t - 1)) / 2
+                : 1 - Mathf.Pow(2, -10 * (t - 1)) / 2;
+        }
+
+        // Quadratic ease-in from 1 to 0; a negative time is still the delay and gives 1.
+        private static float FadeAt(float time, float duration)
+        {
+            var t = Mathf.Clamp01(time / duration);
+            return 1 - t * t;
+        }
+
         private void OnDestroy()
         {
             Destroy(_shape.Mesh);
